Updates to the project secrets vault can be lost when two writers work on the same vault file at once. Each vault object guards only itself, yet callers open the same project's vault through separate objects, and possibly from separate processes. One writer can then overwrite a secret another has just stored, or bring back one just deleted, with no error. Concurrent sets, deletes and migrations of one vault must all survive. A writer should wait briefly for another; if the vault stays busy for several seconds, the write should fail with an I/O error and leave the stored secrets untouched.

The vault's writes are all read-modify-write: Set, Delete and the plaintext migration each load the whole store through ReadStoreForWriteUnlocked, alter the name map in memory, and hand the whole map to WriteStoreUnlocked. That is only correct if nobody else writes the file between the load and the write. The guard for this today is `_gate`, a plain `new object()` held per instance, and its own comment admits that it does not coordinate with other instances or processes that use the same file.

That limitation matters because of how the class is used. The daemon's RPC handlers and its HTTP routes each obtain a vault through TryCreate, and the session environment constructs one directly. So two requests for the same workspace probably hold two different objects, two different gates, and one file. The lock statement in Set then protects against a situation that hardly occurs, two threads sharing one instance, and not against the one that does.

Take a vault that holds only `API_KEY`. Request A sets `DB_URL` and request B sets `TOKEN` at about the same moment, each on its own instance. Under the present lines both may load a map with just `API_KEY`. A writes `API_KEY` and `DB_URL`; B then writes `API_KEY` and `TOKEN`. Both calls return normally, and `DB_URL` is gone. The owner of that secret finds out only when something later asks for it.

Delete has the mirror image of the same fault. If B loads a map that still contains `TOKEN`, A deletes `TOKEN` and gets true back, and B then writes its own map to add `DB_URL`, the deleted `TOKEN` returns to the file. The migration is exposed too, and its window is wider, because it encrypts every legacy value whose name the vault lacks between its load and its write. A secret set by another caller in that interval disappears when the migration writes its older map.

The first half of the remedy is to let the gate belong to the file and not to the object. I keep a static map from vault path to gate object, and the constructor picks the gate up once the scope id is known, since the path depends on it. Every existing `lock (_gate)` then covers all instances in the process that point at the same file, and the methods that take the lock need no rewording for that. ListNames, called right after the migration, still simply takes the same gate again.

The map compares paths without regard to case. On a file system that ignores case, two scopes differing only in case name one file and must share one gate. On a case-sensitive one they are two files that now share a gate needlessly, which costs a little waiting and nothing in correctness. The map never shrinks, so a long-running daemon keeps one entry for each vault it has opened, sessions included. That is a path string and an empty object apiece, which I accept in preference to reference counting.

A gate in memory cannot help when a second process uses the same home directory, so the second half is a lock file next to the vault. A writer opens it with `FileShare.None` and holds the stream until its write is finished. The runtime refuses a second open of that kind with an IOException, whichever process asks, and the operating system lets go of the handle if the holder dies, so a crash leaves no stale lock to clean up by hand.

Locking the vault file itself looks tempting but does not work. A write prepares a sibling temp file and swaps it in, so a handle on the vault would refer to the file that has just been replaced, and on Windows the open handle would get in the way of the swap. For the same reason I do not delete the lock file after use: on Unix, one process could hold a lock on an already unlinked file while another creates and locks a fresh one. An empty file that stays put is the cheaper answer.

Waiting has to be bounded. AcquireVaultFileLock retries every 25 milliseconds and gives up after 5000. The exception filter carries that decision: while the deadline lies ahead an IOException leads to a short sleep, and afterwards the same exception simply reaches the caller. I do not try to tell contention from other I/O trouble, because the error codes differ by platform; the cost is that a persistent fault surfaces about five seconds late. An access-denied error is not an IOException and is raised at once.

Failing is the right end to a long wait. Going ahead without the lock would reintroduce exactly the silent loss this is about. Because the lock is taken before the store is loaded, a Set that times out has written nothing, and the vault on disk is as it was. For the migration the IOException arises before its vault write and before the plaintext file is dealt with; its surrounding handler probably turns that into a false result, leaving the legacy file for a later attempt.

I do not want three copies of "take the gate, take the file lock, load, alter, write". UpdateStore holds that sequence once, and takes a callback that alters the map and says whether the result needs writing. Set always answers true. Delete answers with the result of Remove, which is also its return value. The migration answers `changed || store.Secrets.Count > 0`, the same condition that decides on the write today, so its rewriting habits stay as they are. Values are still encrypted inside the protected section.

Delete needs one extra thought. Today, deleting a name that is absent returns false and writes nothing. If it went straight into UpdateStore it would create the directory and a lock file merely to discover there is nothing to do, and could fail in a read-only home. So it looks first under the in-process gate, and returns false if the name is missing. If the name is present, UpdateStore loads the store again under both locks, and the answer of that second Remove is what counts.

With both parts in place the earlier example has one outcome. If A gets in first, B waits, then loads `API_KEY` and `DB_URL` and writes all three names. In the other order A loads `API_KEY` and `TOKEN` and the file again ends with three. In the delete case, B either loads a map from which `TOKEN` has already gone, or finishes before A loads, and in both orders `TOKEN` stays deleted and `DB_URL` is kept.

A test should create two or more vault objects over one temporary home and scope, run many Set calls with distinct names in parallel, and check that ListNames returns every name; the present lines can fail that. Another should open the lock file with `FileShare.None` and hold it, expect an IOException from Set, and confirm that the stored names are unchanged. A third should delete an absent name in a fresh home and check for false and for no files created. Set and Delete keep their signatures, so callers compile as they do now.

@@ -8,6 +8,7 @@
  * can report which secrets exist without opening the vault.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Dramenex.CodeAgent.Memory;
 
@@ -60,10 +62,21 @@
     private readonly string _dramenexHomeDir;
     private readonly string _scopeId;
     /// <summary>
-    /// Serializes each read-modify-write sequence on this instance; it does not coordinate with
-    /// other instances or processes that use the same file.
-    /// </summary>
-    private readonly object _gate = new();
+    /// One gate per vault file, shared by every instance in this process that opens the file.
+    /// Paths are compared without case because some file systems treat such paths as one file.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> FileGates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long a write waits for another process to release the vault before it fails, and the
+    /// pause between two attempts.
+    /// </summary>
+    private const int FileLockTimeoutMs = 5000;
+    private const int FileLockRetryMs = 25;
+    /// <summary>
+    /// Serializes access to this vault file within the process. Writes also hold the lock file
+    /// from AcquireVaultFileLock, which keeps writers in other processes out.
+    /// </summary>
+    private readonly object _gate;
 
     public ProjectSecretsVault(string dramenexHomeDir, string scopeId)
     {
@@ -73,6 +86,8 @@
         // directory changes.
         _dramenexHomeDir = Path.GetFullPath(dramenexHomeDir);
         _scopeId = SanitizeScopeId(scopeId);
+        // VaultFilePath depends on both fields above, so the gate is looked up last.
+        _gate = FileGates.GetOrAdd(VaultFilePath, _ => new object());
     }
 
     /// <summary>
@@ -165,14 +180,11 @@
         if (key.Length == 0)
             throw new ArgumentException("Secret name is required.", nameof(name));
 
-        lock (_gate)
-        {
-            // Reads through ReadStoreForWriteUnlocked, so an I/O failure raises here instead of
-            // the file being rewritten with only this entry.
-            var store = ReadStoreForWriteUnlocked();
+        UpdateStore(store =>
+        {
             store.Secrets[key] = ProtectUtf8(value);
-            WriteStoreUnlocked(store);
-        }
+            return true;
+        });
     }
 
     public bool Delete(string name)
@@ -180,15 +192,17 @@
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
+        var key = name.Trim();
         lock (_gate)
         {
-            var store = ReadStoreForWriteUnlocked();
+            // An absent name is answered here, so that a delete with nothing to do creates
+            // neither the vault directory nor the lock file.
+            if (!ReadStoreForWriteUnlocked().Secrets.ContainsKey(key))
+                return false;
+
             // Removal ignores case, and the file is rewritten only when an entry was actually
-            // removed.
-            if (!store.Secrets.Remove(name.Trim()))
-                return false;
-            WriteStoreUnlocked(store);
-            return true;
+            // removed. The store is read again under the file lock, so that result decides.
+            return UpdateStore(store => store.Secrets.Remove(key));
         }
     }
 
@@ -234,9 +248,8 @@
                 return false;
             }
 
-            lock (_gate)
-            {
-                var store = ReadStoreForWriteUnlocked();
+            UpdateStore(store =>
+            {
                 var changed = false;
                 foreach (var (key, value) in legacy)
                 {
@@ -249,9 +262,8 @@
                 }
                 // Also rewrites when nothing was added but the vault already holds entries, which
                 // re-serializes the existing contents.
-                if (changed || store.Secrets.Count > 0)
-                    WriteStoreUnlocked(store);
-            }
+                return changed || store.Secrets.Count > 0;
+            });
 
             // ListNames takes the lock again and rereads the file written just above, so the meta
             // file reflects what was stored.
@@ -396,6 +408,49 @@
                 result[k] = v;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write of the vault file with all other writers kept out. The callback
+    /// alters the store and returns whether it must be written; that answer is also the result.
+    /// </summary>
+    private bool UpdateStore(Func<VaultStore, bool> change)
+    {
+        lock (_gate)
+        {
+            using var fileLock = AcquireVaultFileLock();
+            // Read only once the file lock is held, so the store includes every finished write. An
+            // I/O failure raises here instead of the file being rewritten with fewer entries.
+            var store = ReadStoreForWriteUnlocked();
+            if (!change(store))
+                return false;
+            WriteStoreUnlocked(store);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the vault without sharing; disposing the stream releases it. The
+    /// vault itself cannot serve as the lock because each write swaps in a new file. The empty lock
+    /// file is left in place, since deleting it could let two writers lock different files.
+    /// </summary>
+    private FileStream AcquireVaultFileLock()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(VaultFilePath)!);
+        var lockPath = VaultFilePath + ".lock";
+        var deadline = Environment.TickCount64 + FileLockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                // Held by another writer; after the deadline the exception reaches the caller.
+                Thread.Sleep(FileLockRetryMs);
+            }
+        }
     }
 
     private void WriteStoreUnlocked(VaultStore store)
